Warnings and errors about the configuration go only to Trace and to the "SA" event log, and are then gone. Code that loads the configuration cannot see what went wrong afterwards. Examples are the application configuration tool and the configuration tests. They cannot show the problems to the user or check them without reading the machine's event log, and that log may not be writable at all. The configuration should keep the warnings and errors reported since the last reset, each with its severity, level, code segment, message and time, and offer them to callers. The number kept should be bounded.

Today ConfigAppsRacHelper is the only path from the configuration base class to the outside world. PostDebugWarning builds a string of the form "[level] codeSegment: msg", writes it with Trace.WriteLine, and then tries EventLog.WriteEntry under the "SA" source. If that call fails, the failure is swallowed. PostDebugError forwards to PostDebugException. That method builds the text from the code segment and message, adds the exception type, message and stack trace when there is one, writes an Error entry to the event log (again swallowing failures), and writes a Trace line with the bracketed level as the category. Neither method keeps anything. Once the call returns, only Trace listeners and the event log hold the report.

This is awkward for the program's own callers. The configuration tool checks IsLoaded and creates the instance through CreateInstance. The tests reset the singleton and load shipped or missing configuration files. None of them can ask which warnings came up along the way. The event log is a poor substitute. Writing to it can fail and that failure is ignored on purpose, so the log may hold nothing at all. Reading it back from a test or a UI would also tie them to the machine's state. The reporter already holds the structured pieces (code segment, message, level, severity), so keeping them costs little.

I want a bounded in-memory record of the warnings and errors that are actually reported. xSAConfiguration will expose it next to IsLoaded as a static RecentDiagnostics property, and the existing Reset will clear it. Each entry will be a small read-only ConfigDiagnostic object. It holds the time, the EventLogEntryType severity (Warning or Error, matching what goes to the event log), the PostInstErrorEnum level, the code segment, the plain message, and the full text exactly as written to the event log. A structured entry lets a test assert on severity or code segment without parsing strings. The Text property still carries the stack trace for exceptions when someone wants to display it.

The storage lives as static state in ConfigAppsRacHelper. It sits in the Diagnostics region after m_debug: a Queue<ConfigDiagnostic> of entries, a lock object, a cap of 100 entries, and three helpers. RecordDiagnostic appends and then drops the oldest entries while the count is over the cap. GetRecordedDiagnostics returns a snapshot array taken under the lock. ClearRecordedDiagnostics empties the queue. The queue needs System.Collections.Generic, so that using goes in beside System.Diagnostics.

I considered keeping the list per helper instance rather than statically. CreateInstance makes a new ConfigAppsRacHelper only when no instance exists yet, and the base class holds that helper, so per-instance storage would have to be reached through the base class. That means touching code that lives elsewhere. Static storage matches how the singleton itself is handled. Reset already exists and is registered with StaticResetHandler in the static constructor, so clearing the record inside Reset means any global static reset also clears it. The registration comment says the handler clears the singleton, which stays true.

A bound is needed because the helper lives for the whole process and nothing else would ever trim it. A misbehaving configuration that warns on every lookup would otherwise grow the list without limit. One hundred is enough to cover a full load and small enough not to matter. When the 101st entry is recorded, the first one is dropped, so callers always see the newest reports in arrival order.

What gets recorded follows the existing Suppress rule exactly. In PostDebugWarning the record call sits inside the same `postInstError != Suppress` branch as the Trace line. The comment there currently says Suppress turns off the trace line and the event log entry, and I am updating it to include the in-memory record. In PostDebugException the record call goes inside the existing Suppress check, right after the Trace line. A suppressed report therefore leaves no trace anywhere, as today. ReportDebugStatus is not recorded. It is status chatter rather than a warning or error, and including it would crowd real problems out of the bounded list.

For warnings, the Text property is the same completeMsg string that goes to Trace and the event log. For errors and exceptions, the entry keeps the bracketed level as its own property, and Text is the log builder's output as written to the event log. That keeps Text identical to the event log entry in both cases, which is the easiest rule to explain.

Here is a concrete warning case. A call comes in with codeSegment "Load", msg "missing key" and some level other than Suppress. Today it produces a Trace line "[level] Load: missing key" and an event log Warning with the same text, and afterwards nothing in the process remembers it. With the change, both outputs are unchanged. In addition, RecentDiagnostics returns one entry with Severity Warning, that level, CodeSegment "Load", Message "missing key", and Text "[level] Load: missing key". If the same call arrives with Suppress, both versions produce nothing, and RecentDiagnostics stays empty.

A second case is PostDebugError("Parse", "bad value", level). Today it goes through PostDebugException with ex null, so the text is "Parse: bad value". It becomes an Error event log entry and a Trace line categorised "[level]". After the change, the same outputs happen and an Error entry is recorded with Text "Parse: bad value". If an exception had been passed, Text would also carry the type name, message and stack trace, and Message would still be just "bad value".

Ordering inside the methods is kept. Trace and the event log are written in the same order as now, and the record is appended right after the Trace line. The recording code cannot throw in normal use, since it only allocates an entry and enqueues under a lock. The promise that reporting never throws is therefore unaffected. The lock matters because configuration is probably read from several threads, for example by the license code. Returning a copied array means callers can enumerate without holding the lock.

Callers see one new static member on xSAConfiguration and one new type. Nothing else about CreateInstance, Instance, MaintenanceInstance or IsLoaded changes, and Reset still calls ResetStatics first. CreateInstance does not clear the record. A failed load followed by a retry therefore keeps the earlier reports until someone calls Reset, which is what the tests already do between cases.

Tests should pin down a few things. After Reset, RecentDiagnostics is empty. A warning and an error reported through a ConfigAppsRacHelper show up in order, with the right Severity, Level, CodeSegment and Message. A report with Suppress is not recorded. After more than 100 reports, exactly 100 remain and the oldest is gone. Loading a missing configuration file probably reports an error through the helper before the IOException surfaces, but that depends on the base class and still has to be checked before a test relies on it.

@@ -2,9 +2,12 @@
  * Holds the application's configuration singleton and the reporter that sends configuration
  * diagnostics to Trace and to the "SA" event log. xSAConfiguration builds on XsaConfigInstanceBase
  * and hands out its public and maintenance interfaces. ConfigAppsRacHelper is the IRacHelper
- * passed to the base class when the singleton is built.
+ * passed to the base class when the singleton is built. Warnings and errors that are not
+ * suppressed are also kept in memory, up to a fixed number, until xSAConfiguration.Reset is called;
+ * callers read them through xSAConfiguration.RecentDiagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.SystemInternal;
@@ -57,10 +60,42 @@
 			get {return ConfigIsLoaded;}
 		}
 
+		// Warnings and errors reported since the last Reset, oldest first. The array is a
+		// snapshot; later reports do not change it.
+		internal static ConfigDiagnostic[] RecentDiagnostics
+		{
+			get {return ConfigAppsRacHelper.GetRecordedDiagnostics();}
+		}
+
 		internal new static void Reset()
 		{
 			ResetStatics();
-		}
+			ConfigAppsRacHelper.ClearRecordedDiagnostics();
+		}
+	}
+
+	// One warning or error reported through ConfigAppsRacHelper. Text is the complete text as
+	// written to the event log.
+	internal sealed class ConfigDiagnostic
+	{
+		internal ConfigDiagnostic(EventLogEntryType severity,
+								  RegAndConfigHelper.PostInstErrorEnum level,
+								  string codeSegment, string message, string text)
+		{
+			Time = DateTime.Now;
+			Severity = severity;
+			Level = level;
+			CodeSegment = codeSegment;
+			Message = message;
+			Text = text;
+		}
+
+		public DateTime Time { get; private set; }
+		public EventLogEntryType Severity { get; private set; }
+		public RegAndConfigHelper.PostInstErrorEnum Level { get; private set; }
+		public string CodeSegment { get; private set; }
+		public string Message { get; private set; }
+		public string Text { get; private set; }
 	}
 
 	internal class ConfigAppsRacHelper : IRacHelper
@@ -91,12 +126,14 @@
 		public void PostDebugWarning(string codeSegment, string msg,
 									RegAndConfigHelper.PostInstErrorEnum postInstError)
 		{
-			// Suppress turns off both the trace line and the event log entry.
+			// Suppress turns off the trace line, the event log entry and the in-memory record.
 			if (postInstError != RegAndConfigHelper.PostInstErrorEnum.Suppress )
 			{
 		  		string completeMsg = String.Format( "[{0}] {1}: {2}",
 		  							 postInstError, codeSegment, msg );
 		  		Trace.WriteLine( completeMsg );
+		  		RecordDiagnostic( new ConfigDiagnostic( EventLogEntryType.Warning, postInstError,
+		  							 codeSegment, msg, completeMsg ) );
 
 			  	try
 				{
@@ -144,6 +181,9 @@
 
 				// The error level in brackets is used as the Trace category.
 				Trace.WriteLine(log.ToString(), "[" + postInstError.ToString() + "]" );
+
+				RecordDiagnostic( new ConfigDiagnostic( EventLogEntryType.Error, postInstError,
+									codeSegment, msg, log.ToString() ) );
 			}
 
 		}
@@ -155,6 +195,40 @@
 		
 		private static TraceSwitch m_debug =
 			 new TraceSwitch("RegAndConfigHelper", "Control debug output from RegHelper and ReadWriteConfig utilities");
+
+		// In-memory record of the warnings and errors reported since the last reset. Only the
+		// newest entries are kept; the oldest are dropped first.
+		private const int _maxRecordedDiagnostics = 100;
+		private static readonly object m_recordedLock = new object();
+		private static readonly Queue<ConfigDiagnostic> m_recorded = new Queue<ConfigDiagnostic>();
+
+		private static void RecordDiagnostic(ConfigDiagnostic entry)
+		{
+			lock (m_recordedLock)
+			{
+				m_recorded.Enqueue(entry);
+				while (m_recorded.Count > _maxRecordedDiagnostics)
+				{
+					m_recorded.Dequeue();
+				}
+			}
+		}
+
+		internal static ConfigDiagnostic[] GetRecordedDiagnostics()
+		{
+			lock (m_recordedLock)
+			{
+				return m_recorded.ToArray();
+			}
+		}
+
+		internal static void ClearRecordedDiagnostics()
+		{
+			lock (m_recordedLock)
+			{
+				m_recorded.Clear();
+			}
+		}
 
 		#endregion // Diagnostics
 	}
